Dumps that contain non-finite floating-point values produce SQL that does not load. A `double` or `float` holding NaN or an infinity is written as a bare word such as NaN or Infinity, which the target reads as an identifier. PostgreSQL/TimescaleDB and SQLite dumps should instead carry these as values the server accepts. Other targets should keep their current output.

Today every numeric CLR type goes through one arm of the switch in `FormatLiteral`. That arm calls `Convert.ToString(value, CultureInfo.InvariantCulture)` and emits the result unquoted. This is right for finite numbers, and the invariant culture keeps the decimal point a dot. A non-finite double or float has no numeric spelling, though. On current .NET, invariant formatting gives the words NaN, Infinity and -Infinity. Written unquoted, double.NaN becomes the token NaN in a VALUES list, and PostgreSQL resolves that as a column name and rejects the statement. float.NegativeInfinity becomes -Infinity, which is a unary minus applied to an unknown identifier. The dump is syntactically fine but semantically broken, and only at load time.

Both targets I care about here have a real way to express these values. PostgreSQL and TimescaleDB accept the quoted strings 'NaN', 'Infinity' and '-Infinity' as input for real and double precision columns, because an untyped quoted literal is coerced to the column type. SQLite has no infinity keyword, but a real literal that overflows, such as 9e999, is read as positive infinity, and -9e999 as negative infinity. SQLite stores NaN as NULL anyway, so writing NULL for it is the faithful rendering. MySQL and SQL Server have no representation for these values at all. Picking a substitute like NULL or zero for them would silently change data, so for every other target, and for a null target, I keep today's output unchanged.

I branch on `target` inside the switch, the same way the `byte[]` arm already does. I don't add a new option, because the choice depends on the server and `SqlRowWriter` already passes `_target` on every call. The new arms sit before the shared numeric arm and are guarded by `when !float.IsFinite(f)` and `!double.IsFinite(d)`. Finite values therefore never touch them. The guard also requires a small helper, `NonFinite`, to return a non-null string, so an unsupported target falls through to the existing numeric arm exactly as before. Widening a float to double keeps NaN and the sign of an infinity, so one helper taking a double serves both types.

Decimal and the integer types cannot be non-finite, so they are unaffected. double.NaN with a PostgreSql target goes from the bare NaN to 'NaN'. float.PositiveInfinity with Sqlite goes from Infinity to 9e999, and double.NaN with Sqlite becomes NULL. double.NegativeInfinity with no target still yields -Infinity, and 1.5 still yields 1.5 everywhere. A test should cover each non-finite value for both the float and double types across PostgreSql, TimescaleDb, Sqlite and a null target. It should also assert that a finite double is untouched for those targets.

The class summary currently speaks only of string escaping. I extend it with a sentence on the per-target handling of non-finite floats, so the next reader knows why those arms exist.

@@ -7,7 +7,9 @@
 /// Renders a CLR value as a SQL literal for the .sql dump. MySQL honours a
 /// backslash as an escape character inside string literals, so a literal
 /// backslash there must be doubled — unlike SQL Server, Oracle and PostgreSQL,
-/// where only the embedded quote needs doubling.
+/// where only the embedded quote needs doubling. Non-finite floating-point
+/// values (NaN, ±infinity) are spelled per target where the server has a
+/// representation for them.
 /// </summary>
 internal static class SqlLiteral
 {
@@ -32,6 +34,12 @@
             byte[] bytes => target is DatabaseType.PostgreSql or DatabaseType.TimescaleDb ? "'\\x" + Convert.ToHexString(bytes) + "'"
                 : target is DatabaseType.Sqlite ? "X'" + Convert.ToHexString(bytes) + "'"
                 : "0x" + Convert.ToHexString(bytes),
+            // Non-finite floats have no bare numeric literal; invariant
+            // formatting yields the words NaN / Infinity, which a server
+            // reads as identifiers. Targets with a spelling for them get it;
+            // the rest fall through to the numeric arm below unchanged.
+            float f when !float.IsFinite(f) && NonFinite(f, target) is { } nf => nf,
+            double d when !double.IsFinite(d) && NonFinite(d, target) is { } nd => nd,
             // InvariantCulture so the decimal separator is always '.', even
             // on a comma-decimal locale.
             byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal
@@ -42,4 +50,16 @@
 
     private static string Quote(string s, bool backslashEscapes) =>
         "'" + (backslashEscapes ? s.Replace("\\", "\\\\") : s).Replace("'", "''") + "'";
+
+    // PostgreSQL parses the quoted words into float columns. SQLite reads an
+    // overflowing real literal as infinity and stores NaN as NULL anyway.
+    // Other targets have no representation, so null leaves them as they were.
+    private static string? NonFinite(double d, DatabaseType? target)
+    {
+        if (target is DatabaseType.PostgreSql or DatabaseType.TimescaleDb)
+            return double.IsNaN(d) ? "'NaN'" : d > 0 ? "'Infinity'" : "'-Infinity'";
+        if (target is DatabaseType.Sqlite)
+            return double.IsNaN(d) ? "NULL" : d > 0 ? "9e999" : "-9e999";
+        return null;
+    }
 }
